Ads do not rotate properly once they have been cached for two minutes. The 120-second wait before an ad may be repeated counts from when it was cached, not from when it was shown, so the oldest ad at a location keeps winning. A preload check also marks ads as requested although nobody received them.

The wait should count from the last real request. Among eligible ads, the one served longest ago should go first, with never-served ads ahead of all others and ties going to the earliest cached. Preload checks should not use up an ad.

The selection for a location accepts a cached ad when Requested is false or when RequestedTime is at least 120 seconds old, then takes the one with the smallest RequestedTime. RequestedTime is set at fetch time and does not move when the ad is served, as the comment on the cache entry says. So the 120 seconds measure the age of the cache entry. Once an entry passes that age, the Requested flag no longer keeps it out, and because the order is by the same value, the oldest entry also comes first every time.

Take two ads at one location, A cached at 10:00:00 and B at 10:01:00, with requests at 10:03:00 and 10:03:10. Today the first request picks A and marks it. At the second, A is marked, but its RequestedTime is 190 seconds old, so it is eligible and still the oldest, and A goes out again. B gets no turn while A stays in the cache. Counting from the serving, A is only 10 seconds past its last outing at 10:03:10, so it is excluded and B is chosen.

The second fault is in GetAdvertisements, which sets Requested on the chosen ad whether or not isPreload is true. Suppose a location holds one ad cached at 10:00:00 and a preload check looks at it at 10:00:30. The ad is now marked, though nobody received it. A real request at 10:00:40 finds it marked and only 40 seconds old, so the flags are cleared and the location yields nothing. If only non-preload calls set the mark, that request gets the ad. This has to change together with the first fault: once marking also records a serving time, a preload check that marks would block an unseen ad for a full 120 seconds.

The tempting shortcut is to overwrite RequestedTime when an ad is served. I do not want that, because the value records when the ad was fetched, and the logic that expires old ads probably depends on that meaning; an ad served often could then stay cached far longer than intended. A separate ServedTime on the cache entry keeps the two facts apart and leaves RequestedTime as it is.

I let the Requested setter record ServedTime whenever it receives true. The flag is set in several places, and tying the stamp to it means none of them can mark an ad without noting the moment. The stamp is written before the flag, so that another thread reading the shared cache is less likely to see a marked ad with no serving time. Clearing the flag leaves ServedTime alone, which matters for the order after a reset.

Changing the age test alone is not enough. If requests come 130 seconds apart, A is eligible again each time, and ordering by RequestedTime would still put it ahead of B. So I order by ServedTime first and RequestedTime second. An ad that was never served has the default DateTime value and comes first; among several of those, the earliest cached wins as before. When every ad is in use and the flags are cleared, the next request starts with the one served longest ago. GetAdvertisement and GetAdvertisements need the same rule, since both select from the same cache.

One effect is worth accepting openly. A location with a single older ad that has just been served now counts as having nothing eligible for 120 seconds, where today it would repeat that ad. That probably means somewhat more requests to the ad server, but it is already how ads younger than two minutes behave. GetAdResponse.CopyFrom reads only the ad's details and its AssetPath, so what a response carries is unaffected.

Tests should pin down the two-ad sequence above with entries older than 120 seconds, the 130-second spacing, a preload check followed by a real request for the same ad, and the order after all flags are cleared. They should also confirm that serving an ad leaves RequestedTime untouched.

@@ -123,8 +123,8 @@
                     return result;
                 }
 
-                // Looks for a cached ad at this location that is unrequested or whose
-                // RequestedTime is at least 120 seconds old. Marking it requested makes the next
+                // Looks for a cached ad at this location that is unrequested or was last served
+                // at least 120 seconds ago. Marking it requested makes the next
                 // call prefer another ad.
                 var cached = GetAdvertisement(request.AdLocation);
                 if (cached != null)
@@ -251,23 +251,27 @@
            {
                // mark all as not requested
                var cachedList = Cached.Values.Where(ca => ca.Ad.Location == location).ToList();
-               // An ad is eligible if it was never requested or its RequestedTime is at least 120
-               // seconds old. RequestedTime is when the ad was cached, so an ad cached at 10:00:00
-               // is eligible again from 10:02:00 even if it was served at 10:01:50. The oldest
-               // eligible ad wins.
-               var cached = cachedList.Where(ca => ca.Requested == false || (DateTime.Now - ca.RequestedTime).TotalSeconds >= 120).OrderBy(ca => ca.RequestedTime).FirstOrDefault();
+               // An ad is eligible if it is not marked requested or was last served at least 120
+               // seconds ago, so an ad served at 10:01:50 is eligible again from 10:03:50 however
+               // long it has been cached. The ad served longest ago wins; ads never served come
+               // first, the earliest cached of them leading.
+               var cached = cachedList.Where(ca => ca.Requested == false || (DateTime.Now - ca.ServedTime).TotalSeconds >= 120).OrderBy(ca => ca.ServedTime).ThenBy(ca => ca.RequestedTime).FirstOrDefault();
                if (cached == null && !isPreload)
                {
                    // Every ad here is in use. Clearing their flags makes the next request for this
-                   // location start over with the oldest ad, while this call returns nothing for
-                   // it.
+                   // location start over with the ad served longest ago, while this call returns
+                   // nothing for it.
                    cachedList.ForEach(ca => ca.Requested = false);
                    return;
                }
                if (cached != null)
                {
-                   // mark as requested so we get a different advertisement for the next request
-                   cached.Requested = true;
+                   // mark as requested so we get a different advertisement for the next request;
+                   // a preload hands nothing out, so it leaves the ad as it is
+                   if (!isPreload)
+                   {
+                       cached.Requested = true;
+                   }
                    result[location] = cached;
                }
            }));
@@ -348,7 +352,7 @@
         private AdServerCachedAdvertisement GetAdvertisement(Ads.AdLocation adLocation, bool isPreload = false)
         {
             var cachedList = Cached.Values.Where(x => x.Ad.Location == adLocation).ToList();
-            var cached = cachedList.Where(x => x.Requested == false || (DateTime.Now - x.RequestedTime).TotalSeconds >= 120).OrderBy(x => x.RequestedTime).FirstOrDefault();
+            var cached = cachedList.Where(x => x.Requested == false || (DateTime.Now - x.ServedTime).TotalSeconds >= 120).OrderBy(x => x.ServedTime).ThenBy(x => x.RequestedTime).FirstOrDefault();
             if (cached == null && !isPreload)
             {
                 cachedList.ForEach(x => x.Requested = false);
@@ -428,7 +432,7 @@
                     if (cached.TryGetValue(location, out var c))
                     {
                         // A preload leaves the ad unrequested so the next real request can still
-                        // take it, undoing the mark GetAdvertisements set.
+                        // take it, clearing any mark left from an earlier serving.
                         c.Requested = !isPreload;
                         result.GetAdResponses.Add(new Ads.GetAdResponse().CopyFrom(c));
                     }
@@ -592,13 +596,29 @@
 
     /// <summary>
     /// Cache entry. RequestedTime is set when the ad is fetched and does not change when it is
-    /// served, and Requested marks an ad already handed out so that selection rotates.
+    /// served, and Requested marks an ad already handed out so that selection rotates. ServedTime
+    /// is when Requested was last set to true, or DateTime.MinValue if it never was; clearing
+    /// Requested keeps it.
     /// </summary>
     public class AdServerCachedAdvertisement
     {
+        private bool _requested;
+
         public Ad Ad { get; set; }
         public DateTime RequestedTime { get; set; }
         public string AssetPath { get; set; }
-        public bool Requested { get; set; }
+        public DateTime ServedTime { get; private set; }
+        public bool Requested
+        {
+            get => _requested;
+            set
+            {
+                if (value)
+                {
+                    ServedTime = DateTime.Now;
+                }
+                _requested = value;
+            }
+        }
     }
 }
